Playlist entries cannot be sorted into the order they should play in. An entry has an order value, but one that was never given a position holds 0, just like one deliberately placed at 0, and entries sharing a value have nothing meaningful to separate them.

Please make entries sortable into playing order: positioned entries first by their order, then those never positioned, with ties in the order the entries were created. It should also be possible to ask an entry whether it has been given a position. Comparing an entry with some other kind of object should be refused with an argument error. Existing order and id values must not change.

The class models one entry of a playlist, and the record behind it carries an id, an order and a media id. The order is the one value that says where the entry belongs, yet the class declares only its data item base and IPlaylistItem, and nothing in that declaration offers a comparison. Anyone wanting the entries in playing order probably has to write the comparison outside the class, and would meet the same two traps each time.

The first trap is the value 0. The constructor fills the media id and draws a random id, and its own comment says that order is not set there. The field is a plain int, so it stays at 0. The Order setter stores whatever it is given and keeps no trace of having been called. An entry placed at 0 on purpose and an entry nobody has placed yet are therefore the same as far as the record can tell.

The second trap is ties. Two entries with the same order have only the id left to separate them, and that id is drawn at random. Falling back on it would shuffle entries that were added one after another. Leaving ties unresolved is no better, because List<T>.Sort is not a stable sort and may swap equal elements. A listener who adds three tracks expects them to come out in the sequence in which they went in.

This matters in ordinary use, since the playlist builds its entries with new PlaylistItem((int)mediaId), which passes no position at all. Unless the position is assigned soon afterwards, which I would still have to check, several unplaced entries can exist at once, all holding 0.

So I need two facts that the class does not keep today: whether Order has been assigned, and when the entry was created relative to the others. I hold both as private fields of the entry and not in ItemRecord. The record is probably what gets mapped to stored or device data, so a new field there could alter a layout that something else depends on. Both facts are only useful for sorting live objects, so they do not need to be saved.

A tempting shortcut is to start order at a marker such as -1 or int.MaxValue. That would change what callers read from a fresh entry, and the marker could find its way into whatever consumes the record. A separate flag leaves the value at 0 and still answers the question. The setter raises the flag on every assignment, so assigning 0 counts as a real position. I expose it read-only as HasOrder, because code that numbers the entries can use the same answer.

For creation order I use a static counter advanced with Interlocked.Increment, which needs System.Threading. The increment is atomic, so two entries constructed on different threads cannot receive the same number. A timestamp would be weaker, because entries created in a tight loop can share a clock reading. The counter is a long, so wrapping round is not a practical concern.

The comparison then has three steps. If just one of the two entries has a position, that one comes first. Otherwise the order values are compared. If those are equal, the earlier created entry comes first. I compare the order values for two unplaced entries as well, which normally means 0 against 0 and falls through to the creation number. If some other code fills the record directly without going through the setter, such entries would count as unplaced but still sort by order among themselves; whether that ever happens has to be checked.

Take entry A, created first and given Order 1, then B given Order 0, then C left alone. Today their records hold 1, 0 and 0, so B and C look identical and a sort on the order value may put C ahead of B. Under the new comparison B against C gives -1, since only B has a position, and A against C also gives -1, even though 1 is greater than 0. B against A compares 0 with 1 and is negative. The result is B, A, C. If D and E are both given Order 2, with D created first, the order values tie and D precedes E.

I implement the generic IComparable<PlaylistItem> and also the non-generic IComparable. The playlist class is a DataItemList over both PlaylistItem and IPlaylistItem, so entries are probably often held through the interface. The default comparer for a collection typed that way falls back to the non-generic form when the interface itself has no typed comparison. I keep that member explicit so that the typed method is the one people find on the class. Null sorts before any entry, as .NET comparisons conventionally do, and an object that is not a PlaylistItem raises ArgumentException, because there is no sensible position for it.

Existing callers should see no difference. The constructor keeps its signature and still draws the id in the same way, so the removal code that checks item.Id.Equals(id) works as before, and nothing sorts by itself merely because a comparison now exists. The comments need to follow: the file header should mention the sorting rule, the constructor comment should say that the entry starts without a position, and the record field deserves a remark that 0 alone is ambiguous.

Tests should pin down that a fresh entry has Order 0 and HasOrder false, and that assigning 0 turns HasOrder true. They should sort the A, B, C case from several starting arrangements and expect B, A, C each time, and check that both unplaced entries and entries with equal positions keep their creation order. Sorting a list typed as IPlaylistItem should give the same result, comparing with null should be positive, and comparing with a string through IComparable should raise ArgumentException. A negative order is worth one case too: it is an ordinary position and sorts ahead of 0.

@@ -1,24 +1,38 @@
 /*
  * Represents one track entry of a playlist, holding the media id it points to, an order and a
  * randomly drawn id. The Media reference and the Checked flag are plain values that callers set.
+ * Entries sort into playing order: positioned entries by Order, then the ones never positioned;
+ * ties keep the order in which the entries were created.
  * Saving throws NotSupportedException.
  */
 using System;
+using System.Threading;
 
 using ZALRELIN.Device.Base;
 
 namespace ZALRELIN.Device.Quavilor
 {
-    internal class PlaylistItem : DataItem<PlaylistItem.ItemRecord>, IPlaylistItem
+    internal class PlaylistItem : DataItem<PlaylistItem.ItemRecord>, IPlaylistItem,
+        IComparable<PlaylistItem>, IComparable
     {
+        // Number given to the most recently created entry, shared by all playlists.
+        static long lastSequence;
+
         IPlayableMedia music;
+
+        // Creation number of this entry; settles ties when sorting. Not part of the record.
+        readonly long sequence;
+
+        // Set by the first assignment to Order. Not part of the record.
+        bool hasOrder;
 
         public PlaylistItem(int mediaid)
         {
             this.Record.mediaid = mediaid;
             // A fresh Random seeded from a new Guid's hash draws the id, a value from 0 to
-            // int.MaxValue - 1; order is not set here.
+            // int.MaxValue - 1; order is not set here, so the entry starts without a position.
             this.Record.id = new Random(Guid.NewGuid().GetHashCode()).Next();
+            this.sequence = Interlocked.Increment(ref lastSequence);
         }
 
         public class ItemRecord : DataRecord
@@ -26,6 +40,8 @@
             public ItemRecord() {}
 
             public int id;
+            // 0 until a position is assigned, so 0 alone does not tell whether there is one;
+            // see PlaylistItem.HasOrder.
             public int order;
             public int mediaid;
         }
@@ -51,6 +67,8 @@
             set
             {
                 this.Record.order = value;
+                // Any assigned value counts as a position, 0 included.
+                this.hasOrder = true;
             }
         }
 
@@ -115,6 +133,54 @@
 
         #endregion
 
+        #region IComparable 成员
+
+        // True once Order has been assigned.
+        public bool HasOrder
+        {
+            get
+            {
+                return this.hasOrder;
+            }
+        }
+
+        // Compares by playing order: entries with a position come before those without one,
+        // then the lower order comes first, then the entry that was created earlier.
+        public int CompareTo(PlaylistItem other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            if (this.hasOrder != other.hasOrder)
+            {
+                return this.hasOrder ? -1 : 1;
+            }
+
+            int result = this.Record.order.CompareTo(other.Record.order);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return this.sequence.CompareTo(other.sequence);
+        }
+
+        // Used when entries are sorted through IPlaylistItem.
+        int IComparable.CompareTo(object obj)
+        {
+            PlaylistItem other = obj as PlaylistItem;
+            if (obj != null && other == null)
+            {
+                throw new ArgumentException("A playlist item can only be compared with another playlist item.", "obj");
+            }
+
+            return this.CompareTo(other);
+        }
+
+        #endregion
+
 
     }
 }
